The screen-to-screen message queue is hard to use safely. Reading a payload and removing it are two separate steps, and the payload always comes back as a bare object that callers must check and cast. Nothing reports how many payloads of a type are waiting, and there is no way to drain or drop them. Consuming a type whose list is empty, or null, throws instead of doing nothing as a missing type does. The queue should support typed reads, a combined read-and-remove, a count, draining and clearing. Consuming an empty or null list should be harmless.

Today the queue is a public dictionary, tempQueuedInfo, mapping a message type to a list of objects, and it has three methods. addMessageToQueue drops null payloads, creates the dictionary and the type's list on demand, and appends. getLatestMessageFromQueue returns the element at position 0, which despite the name is the oldest. It returns null when the dictionary, the key or the list is missing, or when the list is empty. consumeLatestMessageFromQueue removes position 0 and nothing else. That is the whole API a screen has to work with.

The concrete weakness is in consume. It returns early when the dictionary is null or the key is absent, but then calls RemoveAt(0) on tempQueuedInfo[messageType] unguarded. If the list for a type exists but is empty, that throws ArgumentOutOfRangeException. If the list was set to null through the public dictionary, it throws NullReferenceException. A list becomes empty simply by consuming everything that was added, so a screen that consumes one time too many crashes. Meanwhile a screen that asks about a type never added just gets a quiet return. get already treats missing, null and empty lists the same way, and consume should too.

The wider gap is ergonomic. Every reader has to pair a get with a consume and then cast the object itself. The payloads are whatever other screens put in, so a careless cast throws InvalidCastException when the type does not match. There is also no way to ask how many messages are pending, to pull them all at once (say, several unlocked characters at the end of a stage), or to throw away a stale type when navigation abandons a flow. Callers could poke tempQueuedInfo directly, but that spreads the null and empty handling across every screen.

I want one private lookup that returns the list for a type, or null when the dictionary, key or list is missing. get, consume and the new operations can then all share the same definition of "nothing there". It uses TryGetValue on the dictionary. Like the present ContainsKey call, that still throws for a null messageType once the dictionary exists, so behaviour for a null type is unchanged. I am not widening scope there.

get keeps its name, its signature and its results. It returns null when the lookup gives null or an empty list, and otherwise returns the element at position 0. Beside it I add a generic overload with the same name taking a type parameter. It returns the oldest payload when it is a T and default(T) otherwise, so a mismatch yields null or zero instead of an exception. A call without a type argument cannot infer T, so existing calls such as getLatestMessageFromQueue("unlocked") still bind to the object-returning method. That matters because the save-data tests compare that result to 9 as an object.

consume becomes a no-op on a null or empty list and otherwise removes position 0, exactly as before. For the ordinary case nothing changes: with 7 then 9 queued under "unlocked", consume leaves [9] and get returns 9, which is what the tests rely on. The difference is the next step. A second consume empties the list, and a third now returns quietly where today it throws ArgumentOutOfRangeException. The task asks for that change explicitly.

I considered making consume also delete the dictionary key once the list empties, to keep the dictionary tidy. I am not doing that. tempQueuedInfo is a public property, and something may probably check ContainsKey on it directly, so removing keys would be a visible change the task does not ask for. Empty lists stay in place, as they do today after a final consume.

The combined read-and-remove reads position 0 and removes it directly, rather than calling get and then consume only when the result is non-null. Payloads added through addMessageToQueue are never null, but the dictionary is public. A null placed at the head by hand would otherwise stick forever, because a null-based check would never remove it. With the direct form, a list holding [null, 5] yields null on the first take and 5 on the second.

The typed take has to decide what happens when the head is not a T. I leave it queued and return default(T). The screen asking for a string is probably not the owner of an int that happens to sit first, and silently discarding someone else's payload would be worse than returning nothing. So with ["hello"] queued, takeLatestMessageFromQueue<int> returns 0 and the list still holds "hello". takeLatestMessageFromQueue<string> then returns "hello" and empties it.

The count returns the list's Count, or 0 when the lookup gives null. With 7 and 9 queued it reports 2, and after one consume it reports 1. The drain copies the list into a new one, oldest first, clears the original and returns the copy. When nothing is there it returns an empty list, never null, so a caller can loop over the result without a check. Returning the live list and replacing it would hand out the internal object, so the copy is deliberate.

Clearing one type empties that list in place, for the same key-preserving reason as consume. Clearing everything calls Clear on the dictionary when it exists. That does remove keys, but a full reset is exactly what that operation means, and get, count and take all treat a missing key the same as an empty list.

addMessageToQueue stays as it is, and its comment about arrival order and dropped nulls is still true. The summary on get names consume as the way to remove a payload, so I extend it to point at the combined take as well. The file header says only that one screen leaves payloads for another to read, so I widen it to mention taking, counting and clearing. I also put a short comment on the tempQueuedInfo property, since its lists may be empty or null and the methods are the safe way in.

Tests should pin down the following. Consume past the end of a list, and on a list set to null, returns without throwing. The typed get returns default on a type mismatch and the stored value on a match. The typed take leaves a mismatched head in place. The drain returns payloads in arrival order and leaves a count of 0. The clear operations make get return null. The existing case of 7 and 9, where consume then get gives 9, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * loads the plain data through DataManager and the anti-cheat data from its own store, and keeps
  * it alive across scene loads. Saving writes both halves and then forces DataManager to flush.
  * Chest rewards change the secure unlock flags, and the message queue lets one screen leave typed
- * payloads for another to read.
+ * payloads for another to read, oldest first per type, and to take, count, drain or clear them
+ * without handling missing or empty lists itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	public int tempStageNumToLoad { get; set; }
 	public int tempChapterAccessed { get; set; }
 	public string tempMenuContentRootToResume { get; set; }
+	// Pending messages by type, oldest first. Read them through the queue methods below rather
+	// than indexing the lists directly, since a list may be empty or null.
 	public Dictionary<string, List<object>> tempQueuedInfo { get; set; }
 	public int tempStageMenuScrollScreenIndex { get; set; }
 	public AppAccessArea tempCurrentAccessedAppArea { get; set; }
@@ -117,43 +120,145 @@
 		tempQueuedInfo [messageType].Add (messagePayload);
 	}
 
+	// Returns the list queued for a type, or null when there is no queue, no such type or no list.
+	private List<object> getQueuedMessages (string messageType)
+	{
+		if (tempQueuedInfo == null) {
+			return null;
+		}
+
+		List<object> queued;
+		if (tempQueuedInfo.TryGetValue (messageType, out queued) == false) {
+			return null;
+		}
+
+		return queued;
+	}
+
 	/// <summary>
 	/// Returns the oldest payload of a type, the one at position 0, without removing it. It returns
 	/// null when the queue, the type or its list is missing or empty. Call
-	/// consumeLatestMessageFromQueue to remove that payload.
+	/// consumeLatestMessageFromQueue to remove that payload, or takeLatestMessageFromQueue to read
+	/// and remove it in one call.
 	/// </summary>
 	public object getLatestMessageFromQueue (string messageType)
 	{
-		if (tempQueuedInfo == null) {
+		List<object> queued = getQueuedMessages (messageType);
+		if (queued == null || queued.Count == 0) {
 			return null;
 		}
 
-		if (tempQueuedInfo.ContainsKey (messageType) == false) {
+		return queued [0];
+	}
+
+	/// <summary>
+	/// Typed form of getLatestMessageFromQueue: returns the oldest payload of a type when it is a T,
+	/// and default(T) when there is none or it is of another type. Nothing is removed.
+	/// </summary>
+	public T getLatestMessageFromQueue<T> (string messageType)
+	{
+		object payload = getLatestMessageFromQueue (messageType);
+		if (payload is T) {
+			return (T)payload;
+		}
+
+		return default(T);
+	}
+
+	/// <summary>
+	/// Returns how many payloads of a type are waiting, 0 when the queue, the type or its list is
+	/// missing.
+	/// </summary>
+	public int getMessageCountInQueue (string messageType)
+	{
+		List<object> queued = getQueuedMessages (messageType);
+		if (queued == null) {
+			return 0;
+		}
+
+		return queued.Count;
+	}
+
+	/// <summary>
+	/// Removes the oldest payload of a type. A missing queue, type or list and an empty list are
+	/// left as they are instead of failing.
+	/// </summary>
+	public void consumeLatestMessageFromQueue (string messageType)
+	{
+		List<object> queued = getQueuedMessages (messageType);
+		if (queued == null || queued.Count == 0) {
+			return;
+		}
+
+		queued.RemoveAt (0);
+	}
+
+	/// <summary>
+	/// Reads and removes the oldest payload of a type in one call. Returns null, and removes
+	/// nothing, when there is none.
+	/// </summary>
+	public object takeLatestMessageFromQueue (string messageType)
+	{
+		List<object> queued = getQueuedMessages (messageType);
+		if (queued == null || queued.Count == 0) {
 			return null;
 		}
 
-		if (tempQueuedInfo [messageType] != null) {
-			if (tempQueuedInfo [messageType].Count > 0) {
-				return tempQueuedInfo [messageType][0];
-			} else {
-				return null;
-			}
-		} else {
-			return null;
-		}
-	}
-
-	public void consumeLatestMessageFromQueue (string messageType)
-	{
-		if (tempQueuedInfo == null) {
-			return;
-		}
-
-		if (tempQueuedInfo.ContainsKey (messageType) == false) {
-			return;
-		}
-
-		tempQueuedInfo [messageType].RemoveAt (0);
+		object payload = queued [0];
+		queued.RemoveAt (0);
+		return payload;
+	}
+
+	/// <summary>
+	/// Typed form of takeLatestMessageFromQueue. The oldest payload is removed only when it is a T;
+	/// otherwise it stays queued and default(T) is returned.
+	/// </summary>
+	public T takeLatestMessageFromQueue<T> (string messageType)
+	{
+		object payload = getLatestMessageFromQueue (messageType);
+		if (payload is T) {
+			consumeLatestMessageFromQueue (messageType);
+			return (T)payload;
+		}
+
+		return default(T);
+	}
+
+	/// <summary>
+	/// Removes every payload of a type and returns them oldest first. The list is empty, never
+	/// null, when there is none.
+	/// </summary>
+	public List<object> takeAllMessagesFromQueue (string messageType)
+	{
+		List<object> queued = getQueuedMessages (messageType);
+		if (queued == null) {
+			return new List<object> ();
+		}
+
+		List<object> payloads = new List<object> (queued);
+		queued.Clear ();
+		return payloads;
+	}
+
+	/// <summary>
+	/// Drops every payload of one type; the type stays known with an empty list.
+	/// </summary>
+	public void clearMessageQueue (string messageType)
+	{
+		List<object> queued = getQueuedMessages (messageType);
+		if (queued != null) {
+			queued.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Drops every payload of every type.
+	/// </summary>
+	public void clearAllMessageQueues ()
+	{
+		if (tempQueuedInfo != null) {
+			tempQueuedInfo.Clear ();
+		}
 	}
 
 	/// <summary>
